A stored terminology holds per-term overrides, but nothing resolves a term to its display text. Callers must check the outer key, the inner key, null entries and empty values themselves before using the Default text. A single lookup that does this fallback is wanted.

Terminology is a two-level dictionary whose innermost values are TerminologyEntry objects, and the static Default map holds the fallback text for every key. The comment on TerminologyEntry.Value says nothing there falls back to Default when the value is null or empty. So every place that shows a term has to repeat the same chain. It looks up the outer key, then the term key, then checks the entry and its Value, and only then reads Default. Each copy of that chain is a chance to get it wrong, for example by indexing directly and throwing KeyNotFoundException when an organisation has overridden only some terms.

I could move the fallback into TerminologyEntry, but an entry does not know its own key, so it cannot pick the right Default text. The Terminology instance has both levels and the static Default map, so a method on Terminology is the natural home. It takes the outer key and the term key and returns the stored Value when there is a usable one, and otherwise Default[key]. This is the class's first instance member, so the header comment that says it adds none has to change.

For edge cases, a missing outer key, a null inner dictionary, a missing term key, a null entry and a null or empty Value all fall back to Default. A term key that Default does not know still throws KeyNotFoundException when no usable value is stored for it, the same as indexing Default directly, so typos are not hidden. A null outerKey is treated as "no override", but a null term key throws from the dictionary lookup. Lookups stay ordinal and case-sensitive, so "Group" does not find the Group entry. Existing members, Properties and Default are untouched, so callers that walk Default or check Properties against it see no difference. A test should cover each fallback branch and one stored override.

As an example, take an outer key "o" that maps Terminology.Group to an entry with Value "team". GetTermOrDefault("o", Terminology.Group) returns "team". If the Value is "", or "o" is absent, it returns "group". GetTermOrDefault("o", Terminology.Progress) with no override returns "progress view". Today the caller has to build each of these results by hand.

@@ -1,7 +1,8 @@
 /*
  * Vocabulary keys for display terms and their fallback text. Terminology itself is a two-level
- * string dictionary whose innermost values are TerminologyEntry objects; it adds no instance
- * members, only constants and two shared static collections. The key constants name each term in a
+ * string dictionary whose innermost values are TerminologyEntry objects; besides constants and two
+ * shared static collections it adds one instance lookup, GetTermOrDefault, that falls back to the
+ * default text when no usable stored value exists. The key constants name each term in a
  * singular and a Plural form, and the Default constants give the text for each. Properties lists
  * every key in declaration order and Default maps each key to its text, so code can walk
  * Properties and look each key up in Default.
@@ -471,6 +472,23 @@
                 { PracticeStaff, PracticeStaffDefault },
                 { PracticeStaffPlural, PracticeStaffPluralDefault }
             };
+
+        /// <summary>
+        /// Returns the stored Value for key under outerKey, or Default[key] when the outer entry,
+        /// the term entry or its Value is missing, null or empty. A null outerKey counts as no
+        /// stored value. A key with no Default text throws KeyNotFoundException, as Default[key] does.
+        /// </summary>
+        public string GetTermOrDefault(string outerKey, string key) {
+            if (outerKey != null
+                && TryGetValue(outerKey, out var terms)
+                && terms != null
+                && terms.TryGetValue(key, out var entry)
+                && entry != null
+                && !string.IsNullOrEmpty(entry.Value)) {
+                return entry.Value;
+            }
+            return Default[key];
+        }
     }
 
     /// <summary>
